The price check in OrderControl asks for confirmation when a buy price is more than 2% above its reference, or a sell price more than 2% below. That 2% is fixed, so it is too tight for volatile instruments and too loose for calm ones.

Let the host set the allowed percentage for each side through BuyPriceDeviationPercent and SellPriceDeviationPercent. Values from 0 to 100 are valid, anything else is rejected with an ArgumentOutOfRangeException, and both stay at 2 until set. The prompt should also state the typed price, the reference price and the allowed percentage, so the user can judge the warning.

CheckPriceValidation computes its band separately for each side. The buy branch takes new decimal(2) * hr / new decimal(100) and prompts when hr plus that amount is below the price in jg. The sell branch does the same with hq and prompts when hq minus the amount is above the price. In both branches the prompt also requires that jj reads zero.

The cause of the inflexibility is simply the literal 2, which stands once in each branch. Nothing in either calculation lets a host widen or narrow the band. A trader in a fast-moving instrument therefore has to confirm ordinary prices, and a trader in a quiet one gets no question about a price that is clearly unusual for it.

The prompt has a related gap. Both branches pass the constant msgACO_OrderPriceBuy to CustomMessageBox.Show without any values from the order. The text is therefore the same for every order, whatever was typed and whatever the reference is. While the limit is fixed, a user can at least learn it once. When the limit can differ between hosts or sides, the user needs to see which limit the price has crossed.

I want two settable properties on the control, one for buy and one for sell. The two branches already use different reference prices and look in opposite directions, so a host may well want different tolerances for them. A single property would be a little shorter, but it would force a host that relaxes the buy side to relax the sell side as well.

Another way is to pass the percentage as a parameter of CheckPriceValidation. That method is private, so the parameter would only move the question of where the value comes from to its callers inside the class. A property fits better, because TradeTigerClient exposes the control through its public OrderWindow member and host code can set the value there. The control is created with a parameterless constructor, and that stays as it is.

Both properties start at 2, so a host that sets nothing gets the same decision for the same price as today. Take a buy with hr at 100, 103 in jg and 0 in jj. The present lines compute a band of 2, compare 102 with 103 and prompt. With the default the new lines do exactly the same. With BuyPriceDeviationPercent set to 5 the band is 5, 105 is not below 103, and no prompt appears.

The sell side works the same way in the other direction. With hq at 100, 97 in jg and 0 in jj, the present lines compare 98 with 97 and prompt. With SellPriceDeviationPercent at 5 the bound is 95, which is not above 97, so the price passes without a question. Tightening works too: at 1 the bound is 99, so a sell price of 98.5 prompts, while today it does not.

The setters need a range. A negative percentage would put the bound on the wrong side of the reference, so that a buy price equal to the reference would already prompt. Above 100, the sell bound becomes negative, which means nothing for a price. I use 0 to 100 for both sides, because one rule is easier to remember and a buy price at twice the reference is already far outside any sensible tolerance.

The two ends of the range have clear meanings. At 0 the band is empty, so any buy price above hr or any sell price below hq prompts, while a price equal to the reference does not, because both comparisons are strict. At 100 the sell bound is zero, so no positive sell price can fall below it. That amounts to turning the sell question off, and the property comment should say so. I do not add a separate off switch.

An invalid value should fail in the setter rather than during the check. The catch in CheckPriceValidation reports the exception through OnErrorOccurred and returns false, which blocks the order, so a bad setting found there would look like a problem with the order itself. An ArgumentOutOfRangeException at the assignment points to the code that made the mistake. Since the setter assigns the field only after the range check, a rejected value leaves the previous one in place.

For the prompt, both branches now contain the same Show call and the same handling of the answer: No moves the focus to jj and returns false, and anything else returns true. Adding the figures in both copies would mean keeping two long calls in step, so I move the question into one private method that takes the reference price and the percentage. It runs inside the existing try block, so an exception in it is still caught where it is today.

The message keeps the constant as its first line and adds a second line with the figures. For the buy example at the default, that line reads "Price: 103, reference price: 100, allowed deviation: 2%". I show the price exactly as it stands in jg, because that is what the user has to recognise and correct. The title, the buttons, the icon and the initial focus stay the same. The wording of the constant still has to be checked: if it names a percentage itself, it would contradict the figures for a host with another limit.

Some comments become wrong with this. The header says that the price is compared at more than 2%, and the buy and sell comments give examples that hold only at that value. They should name the properties and present the figures as the default case. The summary of CheckPriceValidation should also mention where the range comes from, because a reader of the method would otherwise look for it in the branches.

A test should pin down the default first: a buy at 102 against 100 passes silently and one at 102.01 asks. It should then set different values for the two sides and confirm that each affects only its own branch. Further cases are 0 and 100 as accepted values, and -1 and 101 as rejected ones that leave the earlier setting intact. The message box makes the prompt itself awkward to automate, so its second line and the focus change after No are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Two pre-submission checks guard an order, and each can show a warning box and report whether the
  * order may proceed. One compares an order value with a circuit limit and can be switched off by
  * the hm flag. The other compares the price typed in jg with reference prices held in hr (buy) and
- * hq (sell), and asks for confirmation when the price is more than 2% away from them. Both use the
- * shared CustomMessageBox and the global error and log events.
+ * hq (sell), and asks for confirmation when a buy price is too far above or a sell price too far
+ * below them. The allowed distance is a percentage that the host can set for each side; it is 2%
+ * by default. Both checks use the shared CustomMessageBox and the global error and log events.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,57 @@
 {
     public partial class OrderControl : UserControl, INotifyPropertyChanged
     {
+        // Allowed distance from the reference price, in percent, until the host sets its own.
+        private const decimal DefaultPriceDeviationPercent = 2m;
+
+        private decimal buyPriceDeviationPercent = DefaultPriceDeviationPercent;
+        private decimal sellPriceDeviationPercent = DefaultPriceDeviationPercent;
+
+        /// <summary>
+        /// How far a buy price may lie above the reference price, in percent from 0 to 100, before
+        /// the user has to confirm it. With 0, every price above the reference prompts.
+        /// </summary>
+        public decimal BuyPriceDeviationPercent
+        {
+            get
+            {
+                return buyPriceDeviationPercent;
+            }
+            set
+            {
+                buyPriceDeviationPercent = RequireDeviationPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// How far a sell price may lie below the reference price, in percent from 0 to 100, before
+        /// the user has to confirm it. With 0, every price below the reference prompts. With 100,
+        /// no positive price does.
+        /// </summary>
+        public decimal SellPriceDeviationPercent
+        {
+            get
+            {
+                return sellPriceDeviationPercent;
+            }
+            set
+            {
+                sellPriceDeviationPercent = RequireDeviationPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given percentage when it lies between 0 and 100, and throws otherwise.
+        /// </summary>
+        private static decimal RequireDeviationPercent(decimal value)
+        {
+            if (value < decimal.Zero || value > new decimal(100))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The allowed price deviation must be between 0 and 100 percent.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns true when the order value is at or below the circuit limit, after showing an
         /// OK-only warning. Otherwise it returns false.
@@ -64,7 +116,8 @@
         
         /// <summary>
         /// Returns false only when the user declines the out-of-range price prompt or an exception
-        /// occurs. Every other path returns true.
+        /// occurs. Every other path returns true. The range follows from BuyPriceDeviationPercent
+        /// and SellPriceDeviationPercent.
         /// </summary>
         private bool CheckPriceValidation()
         {
@@ -91,21 +144,15 @@
                             {
                                 return true;
                             }
-                            // The band is 2% of the reference. For example, hr = 100 gives 2, so
-                            // any buy price above 102 prompts.
-                            Decimal value = new decimal(2) * hr / new decimal(100);
+                            // The band is BuyPriceDeviationPercent of the reference. For example,
+                            // hr = 100 at the default of 2 gives 2, so any buy price above 102
+                            // prompts.
+                            Decimal value = buyPriceDeviationPercent * hr / new decimal(100);
                             // The prompt appears only while jj reads zero. Empty or non-numeric jj
                             // text throws and ends in the catch, which returns false.
                             if (hr + value < Convert.ToDecimal(jg.Text) && Convert.ToSingle(jj.Text) == 0f)
                             {
-                                // Answering No moves focus to jj and blocks the order. Answering
-                                // Yes accepts it.
-                                if (CustomMessageBox.CustomMessageBox.Show(Global.Constants.msgACO_OrderPriceBuy, Global.Constants.msgTitle_OrderPriceBuy, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.CustomMessageBox.MessageBoxResult.No)
-                                {
-                                    jj.Focus();
-                                    return false;
-                                }
-                                return true;
+                                return ConfirmPriceDeviation(hr, buyPriceDeviationPercent);
                             }
                         }
                         else if (transactionType == "SELL")
@@ -114,17 +161,13 @@
                             {
                                 return true;
                             }
-                            // This mirrors the buy case below the reference. For example, hq = 100
+                            // This mirrors the buy case below the reference, with
+                            // SellPriceDeviationPercent. For example, hq = 100 at the default of 2
                             // gives 98, so a sell price of 97 prompts.
-                            Decimal value = new decimal(2) * hq / new decimal(100);
+                            Decimal value = sellPriceDeviationPercent * hq / new decimal(100);
                             if (hq - value > Convert.ToDecimal(jg.Text) && Convert.ToSingle(jj.Text) == 0f)
                             {
-                                if (CustomMessageBox.CustomMessageBox.Show(Global.Constants.msgACO_OrderPriceBuy, Global.Constants.msgTitle_OrderPriceBuy, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.CustomMessageBox.MessageBoxResult.No)
-                                {
-                                    jj.Focus();
-                                    return false;
-                                }
-                                return true;
+                                return ConfirmPriceDeviation(hq, sellPriceDeviationPercent);
                             }
                         }
                     }
@@ -142,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a price outside the allowed range, stating the typed price, the
+        /// reference price and the allowed percentage. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmPriceDeviation(decimal referencePrice, decimal deviationPercent)
+        {
+            string details = string.Format("Price: {0}, reference price: {1}, allowed deviation: {2}%", jg.Text, referencePrice, deviationPercent);
+            string message = string.Concat(Global.Constants.msgACO_OrderPriceBuy, Environment.NewLine, details);
+            // Answering No moves focus to jj and blocks the order. Answering Yes accepts it.
+            if (CustomMessageBox.CustomMessageBox.Show(message, Global.Constants.msgTitle_OrderPriceBuy, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.CustomMessageBox.MessageBoxResult.No)
+            {
+                jj.Focus();
+                return false;
+            }
+            return true;
+        }
+
     }
 
 
